Comparing a question type node with a string should never fail merely because the string is not a valid question type. Today, once the node holds a value, `==` and `!=` throw for any non-blank text that cannot be parsed as the enum, whereas the same text compared with an empty node simply counts as unequal. A mistyped or outdated name should be treated as unequal in both cases, so that a simple comparison cannot break the code around it. Results for valid names and for blank strings must stay as they are.

Both string operators on `QuestionTypeExternalIntegrationValueNode` take the same route when the node has a value. If the string is not blank, they pass it to `Enum.Parse` and compare the parsed member with `v1.Value.Value`. `Enum.Parse` does not report a mismatch through its return value. It throws `ArgumentException` when the text names no member, and `OverflowException` when the text is a number too large for the underlying type. Neither operator catches these exceptions, so they reach whoever wrote the comparison.

That is wrong for an equality test. A string that is not a question type cannot be equal to the question type that the node holds, so the answer is already known: false for `==` and true for `!=`. The operators already answer this way when the node is null or has no value, because there any non-blank string is unequal and nothing is parsed. The outcome for a bad name therefore depends on whether the node has been filled in. The question model creates its `QuestionType` as an empty node, so a comparison with a misspelt name can look harmless there and start throwing only once a value is set.

Take the string "NoSuchType", assuming that the enum has no such member. With an empty node, `==` gives false and `!=` gives true. With a node that holds a value, both operators currently throw `ArgumentException`. After the change, the second node gives the same answers as the first. The text "99999999999999999999" behaves similarly: it currently ends in an `OverflowException` on a filled node, and it will compare as unequal.

`Enum.TryParse` is the natural replacement, because it follows the same parsing rules but reports failure as a bool. I prefer it to wrapping `Enum.Parse` in a try/catch, which would use exceptions for an ordinary mismatch and would have to list both exception types. I also decide against checking the string with `Enum.IsDefined` first. That method accepts only exact member names when it is given a string, so padded names and numeric text, which `Enum.Parse` accepts today, would stop matching.

The return value of `Enum.TryParse` has to be tested before the parsed member is used. On failure the out variable holds the default of the enum, which is the member with value zero if there is one. If I compared that variable without looking at the bool, a node holding the zero member would appear equal to every invalid string. The `&&` rules this out, and I put a short comment beside it because the mistake would be easy to introduce later.

Blank strings need no separate test in the branch where a value is present. `Enum.TryParse` returns false for null, empty and whitespace text, so `==` still gives false there, as the explicit `return false` does now. The branch for a missing node or value does no parsing, so I leave it alone in `==`.

For `!=`, I would rather return the negation of `==` than repair a second copy of the logic. Its summary already promises the exact negation in every case, yet the body restates each case by hand, which is why the same fault sits in both operators. Since `v1` and `v2` keep their declared types, `v1 == v2` inside `!=` binds to the string operator of this class. Both summaries need new wording as well: the one on `==` says that an unknown name throws, and the one on `!=` counts four cases, which no longer describes the behaviour well.

The visible difference for callers is that these comparisons stop throwing. Code that relies on the exception to validate a name would notice, but that is an unlikely use of an equality operator. Tests should pin down both operators for a matching name, another member's name, an unknown name, an oversized number and a blank string, each against a filled and an empty node. One more case should compare a node holding the enum's default value with an unknown name, because that is where an ignored parse result would show.

@@ -17,18 +17,19 @@
         public QuestionTypeExternalIntegrationValueNode(QuestionTypeExternalIntegrationDataContract value) : base(value) { }
 
         /// <summary>
-        /// With a value present, a blank string gives false and any other string is parsed by
-        /// Enum.Parse, which throws if it names no member; with no node or no value, only a null,
-        /// empty or whitespace string counts as equal.
+        /// With a value present, the string is equal only if it parses to that same enum value; a
+        /// blank string, or one that cannot be parsed as the enum, gives false and does not throw.
+        /// With no node or no value, only a null, empty or whitespace string counts as equal.
         /// </summary>
         public static bool operator ==(QuestionTypeExternalIntegrationValueNode v1, string v2)
         {
             if ((object)v1 != null && v1.Value != null)
             {
-                if (!string.IsNullOrWhiteSpace(v2))
-                    return v1.Value.Value.Equals((QuestionTypeExternalIntegrationDataContract)Enum.Parse(typeof(QuestionTypeExternalIntegrationDataContract), v2));
+                QuestionTypeExternalIntegrationDataContract parsed;
 
-                return false;
+                // A failed parse leaves the enum's default in parsed, so the result of TryParse
+                // has to be checked before the values are compared.
+                return Enum.TryParse(v2, out parsed) && v1.Value.Value.Equals(parsed);
             }
 
             if (string.IsNullOrWhiteSpace(v2))
@@ -38,24 +39,12 @@
         }
 
         /// <summary>
-        /// Returns the exact negation of == in each of the four cases, including true when a value
-        /// is set and the string is blank.
+        /// Returns the exact negation of == in every case, including true when a value is set and
+        /// the string is blank or cannot be parsed as the enum.
         /// </summary>
         public static bool operator !=(QuestionTypeExternalIntegrationValueNode v1, string v2)
         {
-            if ((object)v1 != null && v1.Value != null)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                    return !v1.Value.Value.Equals((QuestionTypeExternalIntegrationDataContract)Enum.Parse(typeof(QuestionTypeExternalIntegrationDataContract), v2));
-                
-                return true;
-            }
-
-            if (!string.IsNullOrWhiteSpace(v2))
-                return true;
-
-
-            return false;
+            return !(v1 == v2);
         }
 
 
